Configuring a debt on a meter usually means changing several of its values, but the debt object can only write the attribute currently selected. Callers must remember which values they assigned, select each attribute in turn and call Set for each. A forgotten one is silently never sent, while writing everything risks sending type defaults for values that were never loaded.

We want one call that writes exactly the values assigned since they were last read or accepted. If the meter refuses one, the caller should be able to see which values are still outstanding and try again without resending the accepted ones. Existing Get and Set calls must keep working as they do.

The debt object holds nine values, attributes 2 to 10, each behind a plain property. Today a property setter stores the value in its field and does nothing more. Set then sends one attribute, the one that AttributeID names, and the comment above its request says so: writing several fields takes one Set call per AttributeID. The object has the values, but it keeps no record of which ones the caller touched.

That leaves the bookkeeping to the caller. Suppose a caller assigns Debt_amount = 500 and Debt_recovery_amount = 25. To get both to the meter it has to select 3, call Set, select 8 and call Set again. If it stops after the first, Set has returned true, the field for attribute 8 still reads 25, and nothing on the object shows that the meter never received it.

The obvious shortcut, a call that writes all nine attributes, is worse. The constructor comment states that the fields keep their type defaults until Get or a property setter fills them. In the example above the other seven fields may never have been read, so a blanket write would send a zero Debt_recovery_vend_percentage or a null Debt_name over whatever the meter holds. The object has to know which values were deliberately assigned before it can write more than one safely.

So I record assignment where it happens, in the setters. A small bool array named unsent is indexed by attribute number, and each setter marks its own entry after storing the value. Using the attribute number as the index leaves slots 0 and 1 idle, which is a cheap price for not having a second numbering to keep in step. The comment at the top of the fields has to mention that the setters now carry the attribute numbers too.

I considered comparing each field with the last value read instead of keeping a mark. That needs a second copy of all nine values and a rule for those never read, and it would drop a deliberate assignment of zero to a field that was never loaded. It would also depend on how CustomDateTime compares, which I would have to check. A mark says what I actually want to know: the caller set this, and the meter has not yet accepted it.

The mark must disappear at two moments. When SetRequest succeeds, the meter has taken the value, so Set clears the entry for AttributeID just before returning true. When Get succeeds, the field has been overwritten with the meter's value, so whatever the caller assigned earlier is gone from the object and there is nothing of theirs left to send. A failed or throwing request clears nothing in either direction.

Get needs a range check that Set does not. Its switch has a default that simply breaks, so attribute 1 or a number above 10 can arrive at the same return true. Indexing the array with 11 would throw, and the general handler would probably turn a result that is true today into false. I therefore clear only when AttributeID lies between 2 and 10. In Set the numbers outside that range are refused before the request, so the index is always valid once SetRequest has succeeded.

The new call, SetUnsent, walks AttributeID from 2 to 10, skips the entries that are not marked and calls Set for the rest. Reusing Set means staging, sending and the error message stay in one place, and ClassDLMS._errMessage is filled exactly as for a single write. The alternative is a second copy of the field staging driven by a separate number, which would have to be kept in agreement with the first for no gain.

Walking AttributeID means changing a value that belongs to the caller, so SetUnsent remembers it and puts it back in a finally block. Someone who selected 5, calls SetUnsent and then calls Get still reads attribute 5, even after a refusal or an exception. The existing comment about one Set call per AttributeID already assumes that the selection changes between calls on the same object, so assigning it here is probably no different from what callers do.

On a refusal I stop at once and return false. Carrying on could overwrite the error message with that of a later attribute, and would apply settings after one the meter has just rejected. The entry that failed and those after it stay marked. Because the order is ascending, the lowest number still marked after a false result is the one that was refused, and IsUnsent lets the caller ask about any number. It returns false for anything outside 2 to 10 rather than throwing.

With the example values, SetUnsent sends attribute 3 with 500 and then attribute 8 with 25, and makes no other request. If the meter accepts the first and refuses the second, the result is false, IsUnsent(3) is false and IsUnsent(8) is true. The caller can assign a different Debt_recovery_amount, or leave it alone, and call SetUnsent again; only attribute 8 goes out. With nothing marked, the call returns true without any request.

Some limits belong in the open. The write is not atomic: attributes accepted before a refusal stay in effect on the meter. Marks belong to the object and not to an OBISCode, so after a successful write a caller who points the same object at another debt has to assign the values again; assigning an equal value marks it again, because the setters do not compare. And if CustomDateTime can be changed in place, altering the instance held in Debt_recovery_time does not mark attribute 5; the property has to be assigned.

Exceptions need no handling of their own. Set lets lower-layer exceptions reach the caller, and SetUnsent has only a finally, so it does the same. An attribute whose request throws keeps its mark, which is the cautious choice because it is unknown whether the meter took the value. Existing callers of Get and Set get the same return values and messages as before; the marks add no request and alter no value on those paths.

Tests should pin down that a new object sends nothing, that two assigned values produce two requests in ascending order, and that a refusal leaves the right entries marked and the next call sends only those. They should also cover a successful Get dropping the mark for its own attribute and no other, Get with attribute 1 or 11 still returning true after a successful request, and AttributeID being restored after success, refusal and an exception. A single Set on a marked attribute followed by SetUnsent should not send that attribute twice.

@@ -5,6 +5,10 @@
  * AttributeID to that object. Get then copies the single returned attribute into its field after
  * GetRequest, while Set stages the single field and then calls SetRequest. A false result copies
  * DLMS._classDLMS.ResultMessage into the static ClassDLMS._errMessage.
+ *
+ * The property setters also mark their attribute as unsent. SetUnsent calls Set for each marked
+ * attribute, and IsUnsent tells whether one is still waiting. A successful Get or Set of an
+ * attribute removes its mark.
  */
 using System;
 using Utils;
@@ -14,43 +18,65 @@
     {
         /// <summary>
         /// Fields are declared in reverse attribute order: this one is attribute 10 and debt_name
-        /// is attribute 2; the switches in Get and Set hold the mapping.
+        /// is attribute 2; the switches in Get and Set hold the mapping, and each setter marks the
+        /// same attribute number in unsent.
         /// </summary>
         private sbyte debt_recovery_rate_cap;
-        public sbyte Debt_recovery_rate_cap { get { return debt_recovery_rate_cap; } set { debt_recovery_rate_cap = value; } }
+        public sbyte Debt_recovery_rate_cap { get { return debt_recovery_rate_cap; } set { debt_recovery_rate_cap = value; unsent[10] = true; } }
 
         private ushort debt_recovery_vend_percentage;
-        public ushort Debt_recovery_vend_percentage { get { return debt_recovery_vend_percentage; } set { debt_recovery_vend_percentage = value; } }
+        public ushort Debt_recovery_vend_percentage { get { return debt_recovery_vend_percentage; } set { debt_recovery_vend_percentage = value; unsent[9] = true; } }
 
         private uint debt_recovery_amount;
-        public uint Debt_recovery_amount { get { return debt_recovery_amount; } set { debt_recovery_amount = value; } }
+        public uint Debt_recovery_amount { get { return debt_recovery_amount; } set { debt_recovery_amount = value; unsent[8] = true; } }
 
         private ushort debt_recovery_collection_time;
-        public ushort Debt_recovery_collection_time { get { return debt_recovery_collection_time; } set { debt_recovery_collection_time = value; } }
+        public ushort Debt_recovery_collection_time { get { return debt_recovery_collection_time; } set { debt_recovery_collection_time = value; unsent[7] = true; } }
 
         private byte debt_recovery_frequency;
-        public byte Debt_recovery_frequency { get { return debt_recovery_frequency; } set { debt_recovery_frequency = value; } }
+        public byte Debt_recovery_frequency { get { return debt_recovery_frequency; } set { debt_recovery_frequency = value; unsent[6] = true; } }
 
         private Melsazo.DLMS.CustomDateTime debt_recovery_time;
-        public Melsazo.DLMS.CustomDateTime Debt_recovery_time { get { return debt_recovery_time; } set { debt_recovery_time = value; } }
+        public Melsazo.DLMS.CustomDateTime Debt_recovery_time { get { return debt_recovery_time; } set { debt_recovery_time = value; unsent[5] = true; } }
 
         private byte debt_recovery_type;
-        public byte Debt_recovery_type { get { return debt_recovery_type; } set { debt_recovery_type = value; } }
+        public byte Debt_recovery_type { get { return debt_recovery_type; } set { debt_recovery_type = value; unsent[4] = true; } }
 
         private int debt_amount;
-        public int Debt_amount { get { return debt_amount; } set { debt_amount = value; } }
+        public int Debt_amount { get { return debt_amount; } set { debt_amount = value; unsent[3] = true; } }
 
         private string debt_name;
-        public string Debt_name { get { return debt_name; } set { debt_name = value; } }
+        public string Debt_name { get { return debt_name; } set { debt_name = value; unsent[2] = true; } }
+
+        private const int FirstDebtAttribute = 2;
+        private const int LastDebtAttribute = 10;
+
+        /// <summary>
+        /// Indexed by attribute number (0 and 1 stay unused): true while a value assigned through
+        /// its property has been neither accepted by the meter nor replaced by a Get.
+        /// </summary>
+        private readonly bool[] unsent = new bool[LastDebtAttribute + 1];
 
         /// <summary>
         /// Passes cDlms to ClassBase and nothing else; the fields keep their type defaults until
-        /// Get or a property setter fills them.
+        /// Get or a property setter fills them. No attribute is marked as unsent at this point, so
+        /// those defaults are never written by SetUnsent.
         /// </summary>
         public ClassDebtFunctionalParameters(ClassDLMS cDlms)
             : base(cDlms)
         {
             
+        }
+
+        /// <summary>
+        /// Tells whether the value of the given attribute was assigned through its property and is
+        /// still waiting to be written. Numbers outside 2–10 are never waiting.
+        /// </summary>
+        public bool IsUnsent(int attribute)
+        {
+            return attribute >= FirstDebtAttribute
+                && attribute <= LastDebtAttribute
+                && unsent[attribute];
         }
 
         public override bool Get()
@@ -102,6 +128,13 @@
                             break;
                         default:
                             break;
+                    }
+
+                    // The field now holds the meter's value, so an earlier assignment to it is gone
+                    // and must not be reported or sent as unsent.
+                    if (AttributeID >= FirstDebtAttribute && AttributeID <= LastDebtAttribute)
+                    {
+                        unsent[AttributeID] = false;
                     }
                     return true;
                 }
@@ -121,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes every value that was assigned through its property and is still unsent, one Set
+        /// per attribute in ascending order. Returns true when nothing is left to send, also when
+        /// there was nothing to begin with. AttributeID is the caller's again afterwards.
+        /// </summary>
+        public bool SetUnsent()
+        {
+            var callerAttributeID = AttributeID;
+            try
+            {
+                for (AttributeID = FirstDebtAttribute; AttributeID <= LastDebtAttribute; AttributeID++)
+                {
+                    if (!unsent[AttributeID])
+                    {
+                        continue;
+                    }
+
+                    // Stop at the first refusal: Set has filled _errMessage for this attribute. It
+                    // and the later ones stay marked, so the lowest unsent number is the refused
+                    // one and another call resumes from there.
+                    if (!Set())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
+
         public override bool Set()
         {
             DLMS._classDLMS.ClassDebtFunctionalParameters.OBISCode = OBISCode;
@@ -164,9 +230,10 @@
             }
 
             // Only the one attribute staged above is sent; writing several fields takes one Set
-            // call per AttributeID.
+            // call per AttributeID, which SetUnsent makes for the assigned ones.
             if (DLMS._classDLMS.ClassDebtFunctionalParameters.SetRequest())
             {
+                unsent[AttributeID] = false;
                 return true;
             }
             else
